When a screen is formatted, its number of distinct variables and its number of variable references are squeezed into two-byte fields without any check. A screen with more than 65535 of either gets a wrong, much smaller number in the output, and nobody is told. Formatting such a screen should fail with an InvalidOperationException that says which screen, which count and what range is allowed. The screen formatting method also does every step inline, which hides problems like this, so please break it into readable steps. Output for screens whose counts fit must stay the same, byte for byte.

MakeFormattedObject does the whole job in one body. It turns properties into attributes, formats controls and device buttons, works out a type byte, asks the calculation service for two counts, writes them, calls the transition and background helpers, looks up the screen id and finally builds the result. The transition and background steps already have their own methods. The counts do not, and they are the step with a real flaw in it.

The flaw is the cast. SumWithoutDuplicate and TotalSum are both forced through `(ushort)` just before BitConverter.GetBytes. The properties are probably ints, since a cast would be needless if they were ushort already. In C#'s default unchecked context such a cast keeps the low sixteen bits and drops the rest. Unless the project is built with overflow checking, nothing fails and nothing is reported.

Take a screen with 70000 references. Under the present lines the cast gives 70000 minus 65536, which is 4464, and the attribute carries 4464 as if it were the true count. A screen with exactly 65536 references is worse, because the field then says zero. Whatever reads the file probably uses these numbers to size or check something, though that still has to be checked. In any case a count that is wrong by a multiple of 65536 is of no use to it.

With the new lines the same 70000 reaches MakeCountAttribute as a long, fails the range test and raises InvalidOperationException. The message gives the screen's id, the number 70000, the words "variable references" and the range 0 to 65535. Someone preparing a project can act on that, whereas today they would have to notice a strange value in a binary file.

A count that fits takes the same route to the same bytes. For 300 references the present code writes the two bytes of the ushort 300, which are 2C 01 on a little-endian machine, under the type byte for a ushort constant. The new code passes the range test, casts the same value and calls the same BitConverter method, with the type byte built from the same two inputs. The boundary value 65535 is still accepted, because at the upper end the test rejects only what is greater than ushort.MaxValue.

I considered other ways to treat a count that is too large. Clamping it to 65535 would be quiet and would still store a false number, only a more plausible one. Widening the field to uint would hold the truth, but it changes the stored type byte and length of attributes 11 and 12, and any existing reader would have to change with it. That is a format decision, not a repair. Refusing the screen is the only answer that keeps the format as it is and never writes a lie.

A plain `checked` cast would be shorter, and it would also stop the wrap. But its OverflowException says only that an arithmetic operation overflowed. In an export of many screens this gives no clue about which screen or which of the two counts is at fault. The explicit test costs a few lines and yields a message that can be used. InvalidOperationException fits because the argument itself is well formed; it is the content behind it that the format cannot carry.

The range test also covers the lower end. A negative sum should never come out of the calculation, but if it did, the cast would turn minus one into 65535, which looks valid. Testing both ends with one condition is cheap, and the message states the full range, so it reads correctly in either case. Taking the count as a long means that an int or a long property converts without a cast at the call.

For the structure, I want MakeFormattedObject to read as a list of steps: property attributes, form children, counts, transition, background, then the screen id and the result. Formatting the controls and buttons moves into FormatFormChildren, which returns the list that BuildForm wraps. The counts move into AddVariableCountAttributes, which has the same shape as the two helpers already called beside it, so the three attribute steps line up.

The order of these steps needs care. It would be tidier to collect all the attributes first and format the children afterwards, but the child formatters probably draw ids from a shared generator, and the entities manager may hand out ids as it is asked. Moving calls around could then renumber objects in the output. So I keep today's sequence exactly: properties, children, counts, transition, background, GetScreenId, and BuildForm last. I put a short comment on the method so that a later tidy-up does not reorder it by accident.

The order of the attributes in the list stays put for the same reason. The distinct count is added before the reference count, and both come ahead of the transition and background attributes, as now. When both counts are too large, the distinct one is made first, so that is the one the message names. I think one message is enough, since either count alone already makes the screen impossible to store.

The type byte is worked out twice today with the same call, once for ushort and once for uint in AddBackgroundColorAttributes. With the counts going through a helper of their own, a third copy of that expression would be silly. I put it in MakeConstantAttribute, which takes the attribute id, the value type and the bytes. The background attribute uses it with typeof(uint) and the same Convert.ToUInt32 bytes as before, so its result does not move.

For callers, nothing about construction or the signature of MakeFormattedObject changes. VisualizationFormatter creates the ScreenFormatter and can go on doing so as it does. What it can now meet is the new exception for an oversized screen, which will probably abort the whole export. That is the intended outcome, because a file with a wrapped count should not be produced. The opening comment and the comment on the attribute ids both need a sentence on this limit.

A test should pin down the boundary on each count: 65535 is stored as FF FF, and 65536 throws with the screen id and the name of the right count in the message. A case with too many references but few distinct variables shows that the two are checked separately. Beyond that, a screen with properties, a control, a set button, a transition and a background color should give the same attributes in the same order as today, and the Form's id should still be drawn after its children are formatted.

@@ -4,7 +4,8 @@
  * made from its properties by AttributeFormatter. Then come two variable counts from
  * CalculateVariablesReferencesService, an optional transitions reference and an optional
  * background color, in that order. The screen's instance id comes from the entities manager; only
- * the Form draws a fresh id from the generator.
+ * the Form draws a fresh id from the generator. A screen with a variable count that does not fit
+ * its two byte field is refused with an InvalidOperationException.
  */
 using Jalmenex.BinaryVisualizationFormat.Application;
 using Jalmenex.BinaryVisualizationFormat.Domain;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Attribute ids this formatter appends after the screen's property attributes; each
-		/// carries one value built below.
+		/// carries one value built below. Both counts are ushort fields, so 65535 is the largest
+		/// count a screen can have.
 		/// </summary>
 		private const byte AllVariablesCountId = 11;
 		private const byte AllVariableReferncesId = 12;
@@ -55,10 +57,38 @@
 			_deviceButtonsFormatter = deviceButtonsFormatter;
 		}
 
+		/// <summary>
+		/// Builds the screen object step by step. Keep the order of the steps: ids may be handed out
+		/// while the children are formatted, and the Form draws its own id after them.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A variable count of the screen does not fit its attribute.
+		/// </exception>
 		public FormatObject MakeFormattedObject(GraphicInterfaces.IUserGraphicScreen screen)
 		{
 			var screenAttrs = screen.Properties.Select(p =>
 				_attributeFormatter.MakeFormattedAttribute(p, "VisualEditorModel")).ToList();
+			var formChildFormatObjects = FormatFormChildren(screen);
+
+			AddVariableCountAttributes(screen, screenAttrs);
+			AddTransitionAttribute(screen, screenAttrs);
+			AddBackgroundColorAttributes(screen, screenAttrs);
+
+			// The screen's instance id is the manager's GetScreenId value, the same lookup
+			// ScreenTransitionFormatter uses when it references a target screen.
+			ushort screenId = _variableManager.GetScreenId(screen.Id);
+			return new FormatObject(new List<FormatObject>
+				{
+					BuildForm(formChildFormatObjects)
+				}, screenAttrs, _visualizationTypesRepository.GetObjectTypeId("VisualEditorModel"),
+				screenId);
+		}
+
+		/// <summary>
+		/// Formats the controls and then the set device buttons, in the order the Form holds them.
+		/// </summary>
+		private List<FormatObject> FormatFormChildren(IUserGraphicScreen screen)
+		{
 
 			var screenControlFormatObjects = screen.ControlElements.Select(_controlsFormatter.MakeFormattedObject)
 				.ToList();
@@ -73,37 +103,22 @@
 			var deviceButtonsFormatObjects = screen.DeviceButtons.Where(b => !b.IsNotSet)
 				.Select(_deviceButtonsFormatter.MakeFormattedObject);
 			screenControlFormatObjects.AddRange(deviceButtonsFormatObjects);
+			return screenControlFormatObjects;
+		}
 
-
-			// One type byte shared by both count attributes below: the constant-value attribute
-			// kind combined with the ushort value type.
-			var ushortAttribId = AttributeFormatter.ValueTypeAndAttributeToSingleByte(
-				AttributeFormatter.ConstantValueAttributeType,
-				AttributeFormatter.GetValueTypeBinary(typeof(ushort)));
-
+		/// <summary>
+		/// Adds the count of distinct variables and then the count of all variable references.
+		/// </summary>
+		private void AddVariableCountAttributes(IUserGraphicScreen screen, List<FormatAttribute> screenAttrs)
+		{
 			var calculateVariableReferenceResult = _calculateVariablesReferencesService.CalculateByScreenId(screen.Id);
 
-			// Each count is cast to ushort and written by BitConverter as two bytes in machine
-			// byte order, matching the ushort type byte.
-			var allVariablesAttrib = new FormatAttribute(AllVariablesCountId, ushortAttribId,
-				BitConverter.GetBytes((ushort) calculateVariableReferenceResult.SumWithoutDuplicate));
-			var referencesAttrib = new FormatAttribute(AllVariableReferncesId, ushortAttribId,
-				BitConverter.GetBytes((ushort) calculateVariableReferenceResult.TotalSum));
+			var allVariablesAttrib = MakeCountAttribute(screen, AllVariablesCountId, "distinct variables",
+				calculateVariableReferenceResult.SumWithoutDuplicate);
+			var referencesAttrib = MakeCountAttribute(screen, AllVariableReferncesId, "variable references",
+				calculateVariableReferenceResult.TotalSum);
 			screenAttrs.Add(allVariablesAttrib);
 			screenAttrs.Add(referencesAttrib);
-
-			AddTransitionAttribute(screen, screenAttrs);
-
-			AddBackgroundColorAttributes(screen, screenAttrs);
-
-			// The screen's instance id is the manager's GetScreenId value, the same lookup
-			// ScreenTransitionFormatter uses when it references a target screen.
-			ushort screenId = _variableManager.GetScreenId(screen.Id);
-			return new FormatObject(new List<FormatObject>
-				{
-					BuildForm(screenControlFormatObjects)
-				}, screenAttrs, _visualizationTypesRepository.GetObjectTypeId("VisualEditorModel"),
-				screenId);
 		}
 
 		/// <summary>
@@ -134,12 +149,26 @@
 				return;
 			}
 
-			var uintAttribId = AttributeFormatter.ValueTypeAndAttributeToSingleByte(
-				AttributeFormatter.ConstantValueAttributeType,
-				AttributeFormatter.GetValueTypeBinary(typeof(uint)));
-			var backgroundAttrib = new FormatAttribute(BackgroundAttributeId, uintAttribId,
+			var backgroundAttrib = MakeConstantAttribute(BackgroundAttributeId, typeof(uint),
 				BitConverter.GetBytes(Convert.ToUInt32(graphicalScreen.BackgroundColor)));
 			screenAttrs.Add(backgroundAttrib);
+		}
+
+		/// <summary>
+		/// Makes one count attribute, written by BitConverter as two bytes in machine byte order. A
+		/// count outside the ushort range would wrap to a wrong value, so it is refused instead.
+		/// </summary>
+		private static FormatAttribute MakeCountAttribute(IUserGraphicScreen screen, byte attributeId,
+			string countName, long count)
+		{
+			if (count < ushort.MinValue || count > ushort.MaxValue)
+			{
+				throw new InvalidOperationException(
+					$"Screen {screen.Id} has {count} {countName}, but the format can only hold " +
+					$"{ushort.MinValue} to {ushort.MaxValue}.");
+			}
+
+			return MakeConstantAttribute(attributeId, typeof(ushort), BitConverter.GetBytes((ushort) count));
 		}
 
 		/// <summary>
@@ -152,5 +181,17 @@
 				_visualizationTypesRepository.GetObjectTypeId("Form"),
 				_idGenerator.GetNextId());
 		}
+
+		/// <summary>
+		/// Makes an attribute whose type byte combines the constant-value attribute kind with the
+		/// given value type. The bytes must match that value type.
+		/// </summary>
+		private static FormatAttribute MakeConstantAttribute(byte attributeId, Type valueType, byte[] valueBytes)
+		{
+			var typeByte = AttributeFormatter.ValueTypeAndAttributeToSingleByte(
+				AttributeFormatter.ConstantValueAttributeType,
+				AttributeFormatter.GetValueTypeBinary(valueType));
+			return new FormatAttribute(attributeId, typeByte, valueBytes);
+		}
 	}
 }
